The line of text describing a second screen only repeats what the screen is set to follow, so it promises things that never happen. A hidden screen still reads as one that shows. When two screens follow the same moment, or two are idle, only the one listed first ever appears, yet both read the same. A designer has no hint why their screen never comes up. The text should say when a screen is hidden, and which of its moments go to an earlier screen and to which one. Screens without a clash keep today's wording, and what the display shows must not change.

CueText describes a second screen purely from its own SecondScreenFollows list. Pick decides by a different set of facts: it drops hidden screens, takes the first candidate that follows the payment when a card is being asked for, then the first that follows the guest's screen, then the first that follows nothing. Because the text never looks at the other screens, it can claim something Pick will never do.

There are three ways to get a false line. A hidden screen is left out of the candidates, yet still reads "Shows during: ..." or "Idle: shows when nothing else matches". A second idle screen can never be reached, since the lookup stops at the first one, yet carries the same idle sentence. And a screen that shares a cue with an earlier one loses that cue for good, with nothing in its text to say so. First listed wins is a deliberate rule, a designer's decision, but it only works as a decision if the designer can tell that it has been applied.

Take a profile with two visible second screens: Pay Now, which follows "@paying", and after it Queue, which follows "@paying" and a guest screen named Welcome. Today Queue reads "Shows during: a card being asked for, Welcome". While paying, Pick returns Pay Now every time, so half of that is untrue. With the new text Queue reads "Shows during: Welcome; not during: a card being asked for (Pay Now is listed first)", and Pay Now still reads "Shows during: a card being asked for". If Queue followed only the payment, it would read "Never shows: a card being asked for (Pay Now is listed first)".

The rule for who wins has to be the same in both methods, or the text will drift from the behaviour again. So I pull the three pieces out of Pick into small private helpers: CandidatesOf for the visible second screens in listed order, AnswerTo for the first that follows a cue, and IdleOf for the first that follows nothing. Pick calls them in the order it uses now, with the same conditions, so its results are unchanged. CueText asks the same helpers who would win.

I considered changing Pick instead, say by letting the more specific screen win or by alternating between screens that clash. That would alter what existing profiles show on the operator display, and the trouble is not the rule but its silence. A separate method returning warnings was the other option, but it does nothing until some caller displays it, while CueText already exists to tell the designer what a screen is for.

A hidden screen gets its own branch ahead of everything else. I do not work out clashes for it, because it is not among the candidates, and naming a winner would be misleading when the hidden one is actually listed earlier. It reads "Hidden, never shows. Set for: " followed by its cues, or by "idle" when it follows nothing, so the designer still sees what it would be used for once it is made visible.

I compare the winner with the described screen by Id rather than by reference, so a caller that passes a copy of a screen, which an editor may well do, does not get told that the screen loses to itself. This relies on ids being unique within a profile, which is probably already assumed wherever screens are looked up by id. A cue that nobody among the candidates answers counts as the screen's own, which keeps the present wording for a screen not yet in the profile when there is no rival.

The naming rules stay: an id that matches no screen is shown as it stands, and a blank name falls back to the id. The winner needs the same fallback, so I move that choice into NameOf and the cue wording into CueName. The main switch, SecondScreenEnabled, stays out of the text: it is a setting of the whole display and says nothing about one screen against another.

Tests should pin the unchanged sentences for one idle screen and for one screen with no rival, then the Queue example above, a screen that loses every cue, a second idle screen, and a hidden screen with and without cues. One more is worth having: a hidden screen listed ahead of a visible one with the same cue must not take that cue in the visible one's text, just as Pick passes over it. Anything that compares the old text for hidden or clashing screens would need its expectation updated, so that should be checked.

@@ -26,6 +26,17 @@
     /// <summary>Every screen a picker would offer to use as the second screen.</summary>
     public static IEnumerable<Screen> ScreensOf(Profile profile) => profile.Screens.Where(s => s.SecondScreen);
 
+    /// <summary>The second screens that can show at all, in the order they are listed.</summary>
+    private static List<Screen> CandidatesOf(Profile profile) => ScreensOf(profile).Where(s => !s.Hidden).ToList();
+
+    /// <summary>The screen that answers a cue: the first listed that follows it.</summary>
+    private static Screen? AnswerTo(List<Screen> candidates, string cue) =>
+        candidates.FirstOrDefault(s => s.SecondScreenFollows.Contains(cue));
+
+    /// <summary>The idle screen: the first listed that follows nothing.</summary>
+    private static Screen? IdleOf(List<Screen> candidates) =>
+        candidates.FirstOrDefault(s => s.SecondScreenFollows.Count == 0);
+
     /// <summary>
     /// The screen the operator display should be showing for the guest's current screen, or none.
     ///
@@ -45,17 +56,16 @@
         }
 
         // A hidden second screen is never picked.
-        var candidates = ScreensOf(profile).Where(s => !s.Hidden).ToList();
+        var candidates = CandidatesOf(profile);
 
         // While a card is being asked for, the screen following the payment answers: the guest's own
         // screen almost certainly says nothing about paying.
-        var screen = !paying ? null : candidates.FirstOrDefault(s => s.SecondScreenFollows.Contains(WhilePaying));
+        var screen = !paying ? null : AnswerTo(candidates, WhilePaying);
 
         // The order is paying first, then the guest's current screen, then an idle screen that
         // follows nothing. A screen that follows both "@paying" and the current screen is found by
         // the first lookup only while paying.
-        screen ??= candidates.FirstOrDefault(s => s.SecondScreenFollows.Contains(guestScreenId))
-                   ?? candidates.FirstOrDefault(s => s.SecondScreenFollows.Count == 0);
+        screen ??= AnswerTo(candidates, guestScreenId) ?? IdleOf(candidates);
 
         return screen;
     }
@@ -63,16 +73,50 @@
     /// <summary>What the designer picks follows by, for a line of text saying what one is for.</summary>
     public static string CueText(Profile profile, Screen screen)
     {
-        if (screen.SecondScreenFollows.Count == 0)
+        var idle = screen.SecondScreenFollows.Count == 0;
+        if (screen.Hidden)
         {
-            return "Idle: shows when nothing else matches";
+            return "Hidden, never shows. Set for: "
+                   + (idle ? "idle" : string.Join(", ", screen.SecondScreenFollows.Select(id => CueName(profile, id))));
         }
 
-        // An id that names no screen is shown as it stands. A screen with a blank name is shown by
-        // its id.
-        var names = screen.SecondScreenFollows.Select(id => id == WhilePaying
-            ? "a card being asked for"
-            : profile.FindScreen(id) is not { } named ? id : !string.IsNullOrWhiteSpace(named.Name) ? named.Name : named.Id);
-        return "Shows during: " + string.Join(", ", names);
+        // The same lookups as Pick, so the text never promises a screen that Pick would pass over.
+        var candidates = CandidatesOf(profile);
+        if (idle)
+        {
+            return IdleOf(candidates) is { } first && first.Id != screen.Id
+                ? $"Idle: never shows, {NameOf(first)} is listed first"
+                : "Idle: shows when nothing else matches";
+        }
+
+        var shown = new List<string>();
+        var lost = new List<string>();
+        foreach (var id in screen.SecondScreenFollows)
+        {
+            if (AnswerTo(candidates, id) is { } winner && winner.Id != screen.Id)
+            {
+                lost.Add($"{CueName(profile, id)} ({NameOf(winner)} is listed first)");
+            }
+            else
+            {
+                shown.Add(CueName(profile, id));
+            }
+        }
+
+        if (shown.Count == 0)
+        {
+            return "Never shows: " + string.Join(", ", lost);
+        }
+
+        var text = "Shows during: " + string.Join(", ", shown);
+        return lost.Count == 0 ? text : text + "; not during: " + string.Join(", ", lost);
     }
+
+    /// <summary>A cue in words. An id that names no screen is shown as it stands.</summary>
+    private static string CueName(Profile profile, string id) => id == WhilePaying
+        ? "a card being asked for"
+        : profile.FindScreen(id) is { } named ? NameOf(named) : id;
+
+    /// <summary>A screen's name, or its id where the name is blank.</summary>
+    private static string NameOf(Screen screen) => !string.IsNullOrWhiteSpace(screen.Name) ? screen.Name : screen.Id;
 }
